Reading MarketObjectExcelLink, changing one side of the returned link and assigning it back can destroy the other side. If the market service has no object for the stored key, the link comes back without one, and assigning it back clears the key. In the same way, a stored workbook path, name or sheet without an address yields no Excel link, and assigning that back blanks all of them. A side that could not be rebuilt on reading should survive this round trip. Assigning any other link without a market object or Excel link must still clear that side.

The MarketObjectExcelLink property is a converter in both directions. The getter turns four strings and a universal key into a CMarketObjectExcelLink, and the setter splits one back into those parts. The class comment tells callers that every read builds new objects and that changes to a returned link are kept only if it is assigned back. So read, change, assign is the expected way to work with it, and it ought to be harmless for anything the caller does not touch.

It is not harmless, because null means two things. In the getter a null market object means either that no key is stored or that a key is stored and App.Db.MarketService returns nothing for it. In the setter a null market object means only one thing, which is to clear the key. The second meaning on the way out becomes a deletion on the way in.

The Excel half has the same flaw. The getter builds a CExcelLink only when AddressA1 is non-empty, so a stored path, workbook name or sheet name without an address produces a link whose ExcelLink is null. The setter answers a null ExcelLink by writing an empty string into all four fields, so whatever was stored is gone after a round trip that may only have been about the market object.

Take a record with WorkbookName "Prices.xls", WorksheetName "Sheet1", AddressA1 "B2" and a key for which the service returns no object. A caller reads the link, gives it a CExcelLink pointing at "C7" and assigns it back. Today AddressA1 becomes "C7", but value.MarketObject is null, so MarketUniversalKey becomes null and the record no longer knows which market object it belonged to. With the new setter AddressA1 becomes "C7" and the key stays as it was, so the market object can appear again once the service knows it.

The mirrored case is a record with WorkbookName "Prices.xls", an empty AddressA1 and a key that resolves. Reading gives a market object and no Excel link. Assigning that link back today stores "" for the workbook name; afterwards "Prices.xls" is still there, while a different market object set on the link still reaches the key.

The setter cannot decide this from the link's contents, since a link that lost its market object on reading looks just like a fresh one that never had any. What differs is where it came from. I therefore let the persistent object remember the links it hands out with a half missing, and let the setter ask whether the incoming link is one of them. The comparison is by reference, because two separate links with equal contents must not be confused.

The obvious shortcut is to stop clearing on null altogether. I reject it because assigning a link without a market object or Excel link is today's way to clear that half, and callers may well depend on it. Putting the unresolved key on the link itself would be another route, but it means changing or deriving from CMarketObjectExcelLink, which is a wider step than this class needs. Throwing when the service finds nothing would turn a readable record into an error.

I keep two lists, one per half, because the halves fail independently. Suppose the market object resolved but the Excel parts were incomplete. If the caller then takes the market object off that link, this is a deliberate removal and the key must be cleared. With a single list the setter would see a remembered link and wrongly hold on to the key. The market condition tests MarketUniversalKey rather than the key taken from it, so a key record that yields no CMarketObjectKey is protected as well.

Remembering only the latest link would be simpler, but it is fragile. Something bound to the property can read it again while a caller still holds an earlier link, and the earlier one would then lose its protection. A list covers every link still in use. The entries are weak references, so the persistent object does not keep discarded links alive, and each time a link is added the entries of collected links are dropped, which keeps repeated reads from growing the list without end.

A remembered link also has to be forgotten at the right moment. If a caller reads a link without a market object, sets one and assigns it back, the half is now known. Should the same instance later come back with the market object set to null, that is a real request to clear. So the setter forgets the link for a half as soon as it arrives with that half filled in, and the same rule holds for the Excel link.

There is one visible consequence. A caller who reads a link with an unresolved market object and assigns it back in order to drop the key no longer gets that effect. Clearing stays possible by assigning a new link without a market object, or by setting MarketUniversalKey to null directly. I put this into the summary on the property, since it is the one rule a caller has to know. If the stored parts change between reading and assigning, the missing half leaves the newer values alone, which fits a link that never said anything about them.

Protection holds only for the object that handed the link out. A link passed to the constructor of another persistent object is unknown there, so a missing half is stored as empty, as it is today. Carrying an unresolved key across objects would need the link to hold it, and I leave that out. The lists are private fields without the Persistent attribute, so they should not become columns; the persisted private field beside them carries that attribute explicitly. The stored columns and their meaning do not change.

While rewriting the Excel part of the setter I also replace the conditional assignments that assign the same property inside their own false branch. They work, but they need a comment to explain that they do. Two plain branches, one copying the four values and one blanking them, say it directly and leave room for the third case, in which nothing is written. The anonymous delegates in the helpers avoid assuming a newer language version than the project probably uses.

Tests should pin down both round trips above, checking the key and all four strings afterwards. They should also confirm that a new link with a null half still clears that half, that taking a resolved market object off a returned link clears the key, and that of two links read one after the other the first is still protected. A last case sets the missing market object, assigns, sets it to null, assigns again and expects no key. These need a market service that can be told to find nothing, and whether App.Db allows that substitution still has to be checked.

@@ -3,8 +3,11 @@
  * an owned universal key, and rebuilds a CMarketObjectExcelLink from them on demand. The
  * MarketObjectExcelLink setter splits an incoming link into those parts. The getter reverses this
  * by fetching the market object through App.Db.MarketService with the stored key. Every read
- * builds new objects, so edits to a returned link are kept only if it is assigned back.
+ * builds new objects, so edits to a returned link are kept only if it is assigned back. A half
+ * that is stored but could not be rebuilt on reading survives that round trip.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using ExcelLink;
 
@@ -30,6 +33,18 @@
 		[Persistent("MarketUniversalKeyId"), Aggregated]
 		private CMarketUniversalKey MarketUniversalKey_ = null;
 
+		/// <summary>
+		/// Links handed out without a market object although a key is stored. Held weakly, not
+		/// persisted.
+		/// </summary>
+		private readonly List<WeakReference> LinksMissingMarketObject_ = new List<WeakReference>();
+
+		/// <summary>
+		/// Links handed out without an Excel link although parts of one are stored. Held weakly,
+		/// not persisted.
+		/// </summary>
+		private readonly List<WeakReference> LinksMissingExcelLink_ = new List<WeakReference>();
+
 		public CPersistentMarketObjectExcelLink()
 			: base()
 		{}
@@ -44,41 +59,70 @@
 			: base(session)
 		{}
 
+		/// <summary>
+		/// Assigning a link whose market object or Excel link is null clears that half. The
+		/// exception is a link read from this object while the half was stored but could not be
+		/// rebuilt: assigning it back leaves the stored half alone. To clear such a half, assign
+		/// a new link without it.
+		/// </summary>
 		public CMarketObjectExcelLink MarketObjectExcelLink
 		{
 			get
 			{
 				// If there is no key, or the service returns no object for it, the link is built
-				// without a market object.
+				// without a market object. The link is remembered when a key is stored, so that
+				// assigning it back does not clear the key.
 				CMarketObjectKey key = this.MarketUniversalKey != null ? this.MarketUniversalKey.MarketObjectKey : null;
 				
 				CMarketObject marketObject = key != null ? App.Db.MarketService.GetMarketObject(key) : null;
 				CMarketObjectExcelLink marketObjectExcelLink = marketObject != null 
 						? new CMarketObjectExcelLink(marketObject) : new CMarketObjectExcelLink();
+				if(marketObject == null && this.MarketUniversalKey != null)
+					Remember(this.LinksMissingMarketObject_, marketObjectExcelLink);
+
 				// The Excel link is rebuilt only when AddressA1 is non-empty; a stored path,
-				// workbook or sheet without an address yields no ExcelLink.
+				// workbook or sheet without an address yields no ExcelLink. Such a link is
+				// remembered too, so that assigning it back does not blank those parts.
 				if(!string.IsNullOrEmpty(this.AddressA1))
 					marketObjectExcelLink.ExcelLink = new CExcelLink(this.WorkbookPath, this.WorkbookName, this.WorksheetName, this.AddressA1, false);
+				else if(this.HasExcelLinkParts)
+					Remember(this.LinksMissingExcelLink_, marketObjectExcelLink);
 				return marketObjectExcelLink;
 			}
 			set
 			{
-				// When value.ExcelLink is null, the false branch assigns "" to the property and
-				// the outer assignment then stores that same "". The net result is an empty string
-				// in each of the four fields. value itself must be non-null.
-				this.WorkbookPath = value.ExcelLink != null ? value.ExcelLink.WorkbookPath : this.WorkbookPath = "";
-				this.WorkbookName = value.ExcelLink != null ? value.ExcelLink.WorkbookName : this.WorkbookName = "";
-				this.WorksheetName = value.ExcelLink != null ? value.ExcelLink.WorksheetName : this.WorksheetName = "";
-				this.AddressA1 = value.ExcelLink != null ? value.ExcelLink.AddressA1 : this.AddressA1 = "";
+				// A null ExcelLink stores an empty string in each of the four fields, unless value
+				// was read from here while they held an incomplete link. value itself must be
+				// non-null.
+				if(value.ExcelLink != null)
+				{
+					this.WorkbookPath = value.ExcelLink.WorkbookPath;
+					this.WorkbookName = value.ExcelLink.WorkbookName;
+					this.WorksheetName = value.ExcelLink.WorksheetName;
+					this.AddressA1 = value.ExcelLink.AddressA1;
+					Forget(this.LinksMissingExcelLink_, value);
+				}
+				else if(!IsRemembered(this.LinksMissingExcelLink_, value))
+				{
+					this.WorkbookPath = "";
+					this.WorkbookName = "";
+					this.WorksheetName = "";
+					this.AddressA1 = "";
+				}
 		
-				// A null market object clears the key. Otherwise the existing key object is reused
+				// A null market object clears the key, unless value was read from here while the
+				// stored key gave no object. For a non-null one the existing key object is reused
 				// so the aggregated record keeps its identity.
-				if(value.MarketObject == null)
+				if(value.MarketObject != null)
+				{
+					if(this.MarketUniversalKey == null)
+						this.MarketUniversalKey = new CMarketUniversalKey(value.MarketObject.Key);
+					else
+						this.MarketUniversalKey.MarketObjectKey = value.MarketObject.Key;
+					Forget(this.LinksMissingMarketObject_, value);
+				}
+				else if(!IsRemembered(this.LinksMissingMarketObject_, value))
 					this.MarketUniversalKey = null;
-				else if(this.MarketUniversalKey == null)
-					this.MarketUniversalKey = new CMarketUniversalKey(value.MarketObject.Key);
-				else
-					this.MarketUniversalKey.MarketObjectKey = value.MarketObject.Key;
 			}
 		}
 
@@ -134,6 +178,16 @@
 			}
 		}
 
+		private bool HasExcelLinkParts
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.WorkbookPath)
+						|| !string.IsNullOrEmpty(this.WorkbookName)
+						|| !string.IsNullOrEmpty(this.WorksheetName);
+			}
+		}
+
 		public CMarketUniversalKey MarketUniversalKey
 		{
 			get
@@ -145,6 +199,23 @@
 			{
 				this.MarketUniversalKey_ = value;
 			}
+		}
+
+		private static void Remember(List<WeakReference> links, CMarketObjectExcelLink link)
+		{
+			// Entries of collected links go first, so repeated reads do not grow the list forever.
+			links.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+			links.Add(new WeakReference(link));
+		}
+
+		private static bool IsRemembered(List<WeakReference> links, CMarketObjectExcelLink link)
+		{
+			return links.Exists(delegate(WeakReference reference) { return object.ReferenceEquals(reference.Target, link); });
+		}
+
+		private static void Forget(List<WeakReference> links, CMarketObjectExcelLink link)
+		{
+			links.RemoveAll(delegate(WeakReference reference) { return object.ReferenceEquals(reference.Target, link); });
 		}
 	}
 }
